Allocation totals on parent instructions depend on the order in which records arrive. A scheme or split allocation that comes before its parent never reaches the parent's totals. A split allocation that comes before its scheme record throws and abandons the rest of the message. A repeated record is stored once but added to the totals again. Make the scheme, split and parent totals come out the same whichever of parent, scheme and split allocation arrives first, and count a repeated record once. Split allocations whose split is not loaded should still add nothing. Users judge unallocated quantity from these figures.

The allocation handler does two things with each record. It keeps a row in a shared dictionary under a composed key, and it adds the quantity to running totals on entries that live elsewhere in memory. The rows are reliable, because the first record for a key stays. The totals are not, because each addition happens at the moment the record arrives and only if its target is there.

Take the scheme case first. The addition to ParentTotalSchemeQuantity1 is guarded by a check that the parent is in ParentInstructionMemory. If it is not, the quantity is dropped while the row is still added to MergedInstructions. When the parent is stored later, the code adds it to the dictionary and calls AddParentFromUms straight away, and nothing looks back at the allocations that came earlier. The file's header comment admits this by requiring parent messages to be processed first.

With values: scheme A of parent 101 arrives with 300 while parent 101 is absent. Today the row exists, but the parent, once stored, gets nothing from that record. If the parent is stored first, the same record gives 300. After the change both orders give 300.

The split case is harsher. Once the split is in memory, the present code raises TotalSplitAssignedQty, then the parent's ParentTotalAssignedQuantity, and then indexes MergedInstructions with the scheme key. If the scheme record has not been processed, that indexer throws KeyNotFoundException. By then two totals are already raised, the split row has not been stored, and the remaining records of the message are never reached.

Suppose split 5 takes 200 from scheme A before A's own record. Today the split goes up by 200, parent 101 too if it is loaded, and then the loop dies. With the new code the split and parent still gain 200, the row is stored and the loop carries on. When A's record arrives, its new row receives 200 in SchemewiseSplitAssignedQuantity.

Repeats are the third fault, and I cannot leave them out. Two identical records of 300 for scheme A with the parent loaded give 600 today against one stored row of 300. If I only held early quantities back, I would make this worse: an allocation could arrive ahead of its parent, be credited when the parent appears, and then be credited again if a later download repeats it. Today the early one is simply lost, so that sequence happens to come out right. Holding quantities and recognising repeats therefore have to go together.

The simplest alternative is to recompute a parent's totals from MergedInstructions and SchemeWiseSplitMemory whenever something arrives. I decide against it because those dictionaries are shared, and other screens probably put rows in them or change their quantities. A recomputation would overwrite totals this code did not produce. It would also treat a row placed by someone else as proof that the quantity has been counted, and a genuine first record would then add nothing.

So I keep a private ledger beside the shared rows, one per parent ID. Each entry holds the quantity and references to the objects that have already received it. Adding a quantity means checking whether the present target is that same object, and doing nothing if it is. I compare references and not IDs so that a parent or split that has been rebuilt in memory still gets its figure once, as it would from a fresh record today.

The ledger must not outlive the rows it describes. A record counts as a repeat only if the ledger knows its key and the shared row is still present; if the row has gone, the record is treated as new. Counting therefore has to come before the row is stored, which is the order the present code already follows. When MergedInstructions has to be created again, the whole ledger is cleared, and a newly stored parent ignores entries whose rows no longer exist. If only the rows are emptied and the parent stays, a fresh download adds to it again, exactly as now.

On the parent side the held quantities go in after the entry is stored and before AddParentFromUms, so any open window receives a parent with complete totals. The pass touches only that parent's ledger, which keeps a long download from scanning every allocation for each new ID. The merge path for an existing parent needs nothing, since there is no new object to fill.

When a scheme row is added, I credit only the waiting splits that carry the same scheme key, and only on that row. Re-settling everything for the parent would be shorter, but if other code swaps a parent entry for a copy that already carries its totals, one new scheme would add all the old quantities again. I keep each pass to the single target that has just appeared.

One limit stays on purpose. A split allocation whose split is not in SplitInstructionMemory raises no total, and it does not enter the ledger either. Splits are stored by other code, so there is no point here at which to pick the quantity up. Because nothing is marked as counted, a later record for that key still counts once the split is loaded, just as it does now. A repeat that carries a different quantity is ignored in the totals, which matches the row: first 300 and then 500 gives 800 today beside a row of 300, and will give 300.

The ledger is a plain Dictionary with no lock, like the shared ones this code creates. That is safe only if parent and allocation messages are handled on one thread, which is probably so but should be checked. Other parts of the program read NetPositionCWDemoDict and OrderDictionary from this same static class; the new members are private and leave those alone.

Tests should run parent 101, scheme A with 300 and split 5 with 200 in every order of the three, with the split loaded, and expect 300 and 200 on the parent, 200 on the split and 200 on the scheme row each time. They should then send both allocation records again and expect no movement. Further cases should cover a split that is not loaded, a parent entry replaced by a new object while the rows remain, and MergedInstructions set to null before the next download.

@@ -5,9 +5,10 @@
  * dictionaries on MainWindowVM. It then either stores a new entry and pushes it to any open
  * instruction windows through AddParentFromUms, or merges a modify or delete into the existing
  * entry. ProcessParentInstructionAllocationDetails adds scheme-level and split-level allocations
- * and rolls their quantities into totals on the stored parent and split entries. Those totals land
- * on a parent only if its details were already stored, so parent messages must be processed first
- * for the totals to be complete.
+ * and rolls their quantities into totals on the stored parent and split entries. A private ledger
+ * per parent remembers which entries each allocation has been added to, so the parent, its schemes
+ * and its split allocations may arrive in any order and a repeated record is counted once. A split
+ * allocation still needs its split to be in memory before it raises any total.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,66 @@
 {
     public static partial class MemoryManager
     {
+        /// <summary>
+        /// One scheme-level allocation and the parent entry that already includes its quantity.
+        /// CountedParent is null while the parent is not in memory.
+        /// </summary>
+        private sealed class SchemeAllocationEntry
+        {
+            public string SchemeKey { get; set; }
+            public long Quantity { get; set; }
+            public ParentInstructionModel CountedParent { get; set; }
+        }
+        /// <summary>
+        /// One split-level allocation and the split, parent and scheme entries that already include
+        /// its quantity. References are kept instead of flags, so an entry that is rebuilt in
+        /// shared memory is seen as one that still lacks the quantity.
+        /// </summary>
+        private sealed class SplitAllocationEntry
+        {
+            public string SplitKey { get; set; }
+            public string SchemeKey { get; set; }
+            public long Quantity { get; set; }
+            public object CountedSplit { get; set; }
+            public ParentInstructionModel CountedParent { get; set; }
+            public ParentInstructionModel CountedScheme { get; set; }
+        }
+        /// <summary>
+        /// All allocations received for one parent, under the same keys as the shared rows.
+        /// </summary>
+        private sealed class ParentAllocationLedger
+        {
+            public readonly Dictionary<string, SchemeAllocationEntry> SchemeEntries = new Dictionary<string, SchemeAllocationEntry>();
+            public readonly Dictionary<string, SplitAllocationEntry> SplitEntries = new Dictionary<string, SplitAllocationEntry>();
+        }
+        // Keyed by ParentInstructionID, so that storing a parent only visits its own allocations.
+        private static readonly Dictionary<int, ParentAllocationLedger> AllocationLedgers = new Dictionary<int, ParentAllocationLedger>();
+        private static ParentAllocationLedger GetAllocationLedger(int parentInstructionID)
+        {
+            ParentAllocationLedger ledger = null;
+            if (!AllocationLedgers.TryGetValue(parentInstructionID, out ledger))
+            {
+                ledger = new ParentAllocationLedger();
+                AllocationLedgers.Add(parentInstructionID, ledger);
+            }
+            return ledger;
+        }
+        private static string GetSchemeAllocationKey(int parentInstructionID, string schemeName)
+        {
+            return parentInstructionID.ToString() + b.wn.쌢슮() + schemeName;
+        }
+        /// <summary>
+        /// Returns the parent entry held in shared memory, or null when it is not stored yet.
+        /// </summary>
+        private static ParentInstructionModel GetStoredParent(int parentInstructionID)
+        {
+            ParentInstructionModel storedParent = null;
+            if (MainWindowVM.GetInstance.ParentInstructionMemory != null)
+            {
+                MainWindowVM.GetInstance.ParentInstructionMemory.TryGetValue(parentInstructionID, out storedParent);
+            }
+            return storedParent;
+        }
         /// <summary>
         /// Walks the NoOfRecords entries of the message and builds one model per entry; a null
         /// message is ignored. ParentListCount on the download view model is raised by the full
@@ -218,6 +279,9 @@
                         if (!MainWindowVM.GetInstance.ParentInstructionMemory.ContainsKey(parentInstructionModel.ParentInstructionID))
                         {
                             MainWindowVM.GetInstance.ParentInstructionMemory.Add(parentInstructionModel.ParentInstructionID, parentInstructionModel);
+                            // Allocations that arrived ahead of this parent are added now, so the
+                            // windows receive it with complete totals.
+                            CountHeldAllocations(parentInstructionModel);
                             AddParentFromUms(parentInstructionModel);
                         }
                         else if (parentInstructionModel.AUDFlag == b.wn.싁쌉() || parentInstructionModel.AUDFlag == b.wn.싁슰())
@@ -283,6 +347,39 @@
             }
         }
         /// <summary>
+        /// Adds the allocations already received for a newly stored parent to its totals. An
+        /// allocation whose row has since left the shared dictionaries is passed over, because the
+        /// next download brings it again as a new record.
+        /// </summary>
+        private static void CountHeldAllocations(ParentInstructionModel storedParent)
+        {
+            ParentAllocationLedger ledger = null;
+            if (!AllocationLedgers.TryGetValue(storedParent.ParentInstructionID, out ledger))
+            {
+                return;
+            }
+            if (global::슥.AllocationViewModel.MergedInstructions != null)
+            {
+                foreach (SchemeAllocationEntry schemeEntry in ledger.SchemeEntries.Values)
+                {
+                    if (global::슥.AllocationViewModel.MergedInstructions.ContainsKey(schemeEntry.SchemeKey))
+                    {
+                        CountSchemeOnParent(schemeEntry, storedParent);
+                    }
+                }
+            }
+            if (SplitAllocationVM.SchemeWiseSplitMemory != null)
+            {
+                foreach (SplitAllocationEntry splitEntry in ledger.SplitEntries.Values)
+                {
+                    if (SplitAllocationVM.SchemeWiseSplitMemory.ContainsKey(splitEntry.SplitKey))
+                    {
+                        CountSplitOnParent(splitEntry, storedParent);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Pushes a newly stored parent into whichever of the three instruction windows are open; a
         /// window that is closed gets nothing here. WPF lets the window collection be read only on
         /// the dispatcher thread, so this method must be called there.
@@ -329,9 +426,97 @@
             }
         }
         /// <summary>
+        /// Enters a scheme allocation in the ledger and adds it to the parent if that is stored. A
+        /// record is a repeat only when the ledger knows its key and the shared row still exists,
+        /// so this must run before the row is stored.
+        /// </summary>
+        private static void CountSchemeAllocation(int parentInstructionID, string schemeKey, long quantity)
+        {
+            ParentAllocationLedger ledger = GetAllocationLedger(parentInstructionID);
+            SchemeAllocationEntry entry = null;
+            if (!ledger.SchemeEntries.TryGetValue(schemeKey, out entry) || !global::슥.AllocationViewModel.MergedInstructions.ContainsKey(schemeKey))
+            {
+                entry = new SchemeAllocationEntry
+                {
+                    SchemeKey = schemeKey,
+                    Quantity = quantity
+                };
+                ledger.SchemeEntries[schemeKey] = entry;
+            }
+            CountSchemeOnParent(entry, GetStoredParent(parentInstructionID));
+        }
+        /// <summary>
+        /// Enters a split allocation in the ledger and adds it to the split, and to the parent and
+        /// the scheme row if those are stored. The split itself must be in memory. As with schemes,
+        /// this must run before the shared row is stored.
+        /// </summary>
+        private static void CountSplitAllocation(MainInstructionModel splitAllocation, string schemeKey, string splitKey)
+        {
+            ParentAllocationLedger ledger = GetAllocationLedger(splitAllocation.ParentInstructionID);
+            SplitAllocationEntry entry = null;
+            if (!ledger.SplitEntries.TryGetValue(splitKey, out entry) || !SplitAllocationVM.SchemeWiseSplitMemory.ContainsKey(splitKey))
+            {
+                entry = new SplitAllocationEntry
+                {
+                    SplitKey = splitKey,
+                    SchemeKey = schemeKey,
+                    Quantity = Convert.ToInt64(splitAllocation.Assignedqty)
+                };
+                ledger.SplitEntries[splitKey] = entry;
+            }
+            object storedSplit = MainWindowVM.GetInstance.SplitInstructionMemory[splitAllocation.SplitInstructionID];
+            if (!object.ReferenceEquals(entry.CountedSplit, storedSplit))
+            {
+                MainWindowVM.GetInstance.SplitInstructionMemory[splitAllocation.SplitInstructionID].TotalSplitAssignedQty = MainWindowVM.GetInstance.SplitInstructionMemory[splitAllocation.SplitInstructionID].TotalSplitAssignedQty + entry.Quantity;
+                entry.CountedSplit = storedSplit;
+            }
+            CountSplitOnParent(entry, GetStoredParent(splitAllocation.ParentInstructionID));
+            CountSplitOnScheme(entry);
+        }
+        private static void CountSchemeOnParent(SchemeAllocationEntry entry, ParentInstructionModel storedParent)
+        {
+            if (storedParent != null && !object.ReferenceEquals(entry.CountedParent, storedParent))
+            {
+                storedParent.ParentTotalSchemeQuantity1 = storedParent.ParentTotalSchemeQuantity1 + entry.Quantity;
+                entry.CountedParent = storedParent;
+            }
+        }
+        private static void CountSplitOnParent(SplitAllocationEntry entry, ParentInstructionModel storedParent)
+        {
+            if (storedParent != null && !object.ReferenceEquals(entry.CountedParent, storedParent))
+            {
+                storedParent.ParentTotalAssignedQuantity = storedParent.ParentTotalAssignedQuantity + entry.Quantity;
+                entry.CountedParent = storedParent;
+            }
+        }
+        private static void CountSplitOnScheme(SplitAllocationEntry entry)
+        {
+            ParentInstructionModel schemeRow = null;
+            if (global::슥.AllocationViewModel.MergedInstructions.TryGetValue(entry.SchemeKey, out schemeRow) && !object.ReferenceEquals(entry.CountedScheme, schemeRow))
+            {
+                schemeRow.SchemewiseSplitAssignedQuantity = schemeRow.SchemewiseSplitAssignedQuantity + entry.Quantity;
+                entry.CountedScheme = schemeRow;
+            }
+        }
+        /// <summary>
+        /// Adds the split allocations that were waiting for a scheme to its newly stored row. Only
+        /// that row is touched; the split and parent totals were settled when the splits arrived.
+        /// </summary>
+        private static void CountHeldSplitsOnScheme(int parentInstructionID, string schemeKey)
+        {
+            foreach (SplitAllocationEntry entry in GetAllocationLedger(parentInstructionID).SplitEntries.Values)
+            {
+                if (entry.SchemeKey == schemeKey && SplitAllocationVM.SchemeWiseSplitMemory.ContainsKey(entry.SplitKey))
+                {
+                    CountSplitOnScheme(entry);
+                }
+            }
+        }
+        /// <summary>
         /// Records with a SplitInstructionID of -1 are scheme allocations for a parent, and all
         /// other records are allocations of a split to a scheme. Both dictionaries are created on
-        /// first use, and every record is logged.
+        /// first use, and every record is logged. Totals do not depend on the order of the records,
+        /// and a repeated record leaves them unchanged.
         /// </summary>
         private static void ProcessParentInstructionAllocationDetails(ParentInstructionAllocationDetailsUMS message)
         {
@@ -341,6 +526,8 @@
                 if (global::슥.AllocationViewModel.MergedInstructions == null)
                 {
                     global::슥.AllocationViewModel.MergedInstructions = new Dictionary<string, ParentInstructionModel>();
+                    // The ledger describes rows that no longer exist, so it starts afresh too.
+                    AllocationLedgers.Clear();
                 }
                 if (SplitAllocationVM.SchemeWiseSplitMemory == null)
                 {
@@ -355,26 +542,23 @@
                     if (place.SplitInstructionID == -1)
                     {
                         ParentInstructionModel parentInstructionModel = new ParentInstructionModel();
-                        string key = place.ParentInstructionID.ToString() + b.wn.쌢슮() + place.SchemeName;
+                        string key = GetSchemeAllocationKey(place.ParentInstructionID, place.SchemeName.ToString());
                         parentInstructionModel.ParentInstructionID = place.ParentInstructionID;
                         parentInstructionModel.SchemeName = place.SchemeName.ToString();
                         parentInstructionModel.AbsoluteQuantity = place.AllocatedQuantity.ToString();
                         parentInstructionModel.OriginalQuantity = place.AllocatedQuantity.ToString();
                         parentInstructionModel.AUDFlag = b.wn.싁쌉();
                         parentInstructionModel.Submitted = b.wn.쌋쌂();
-                        // The allocated quantity is added to the parent's scheme total even when
-                        // the key is already in the merged dictionary, so a repeated record is
-                        // counted twice in the total but stored once. A parent that is not yet in
-                        // memory gets no total.
-                        if (MainWindowVM.GetInstance.ParentInstructionMemory != null && MainWindowVM.GetInstance.ParentInstructionMemory.ContainsKey(parentInstructionModel.ParentInstructionID))
-                        {
-                            MainWindowVM.GetInstance.ParentInstructionMemory[parentInstructionModel.ParentInstructionID].ParentTotalSchemeQuantity1 = MainWindowVM.GetInstance.ParentInstructionMemory[parentInstructionModel.ParentInstructionID].ParentTotalSchemeQuantity1 + Convert.ToInt64(place.AllocatedQuantity);
-                        }
+                        // The allocated quantity is counted once per key. If the parent is not yet
+                        // in memory, the ledger holds the quantity until the parent is stored.
+                        CountSchemeAllocation(parentInstructionModel.ParentInstructionID, key, Convert.ToInt64(place.AllocatedQuantity));
                         // The first record for a key is kept; later records with the same key are
-                        // not stored.
+                        // not stored. A new row also takes over the split quantities that arrived
+                        // before it.
                         if (!global::슥.AllocationViewModel.MergedInstructions.ContainsKey(key))
                         {
                             global::슥.AllocationViewModel.MergedInstructions.Add(key, parentInstructionModel);
+                            CountHeldSplitsOnScheme(parentInstructionModel.ParentInstructionID, key);
                         }
                         INSTAuthenticationProcessor.GenerateAllocationLogMessage(parentInstructionModel, b.wn.싁싷(), b.wn.싁싀());
                         // Scheme records stop here, so the split handling below only sees records
@@ -391,26 +575,19 @@
                         AUDFlag = b.wn.싁쌉(),
                         IsSubmitted = b.wn.쌋쌂()
                     };
-                    // Split and parent totals are raised only when the split is already in memory.
-                    // A split allocation of 200 adds 200 to the split's assigned total and, if the
-                    // parent is loaded, to the parent's assigned total as well.
+                    // The split key extends the scheme key with the split ID, so parent 101,
+                    // scheme A and split 5 give "101", separator, "A", separator, "5".
+                    string key2 = GetSchemeAllocationKey(mainInstructionModel.ParentInstructionID, mainInstructionModel.SchemeName);
+                    string key3 = key2 + b.wn.쌢슮() + mainInstructionModel.SplitInstructionID.ToString();
+                    // Totals are raised only when the split is already in memory. A split
+                    // allocation of 200 then adds 200 to the split, to the parent and to the scheme
+                    // row. If the parent or the scheme row is missing, its 200 waits in the ledger
+                    // until that entry is stored.
                     if (MainWindowVM.GetInstance.SplitInstructionMemory != null && MainWindowVM.GetInstance.SplitInstructionMemory.ContainsKey(mainInstructionModel.SplitInstructionID))
                     {
-                        MainWindowVM.GetInstance.SplitInstructionMemory[mainInstructionModel.SplitInstructionID].TotalSplitAssignedQty = MainWindowVM.GetInstance.SplitInstructionMemory[mainInstructionModel.SplitInstructionID].TotalSplitAssignedQty + Convert.ToInt64(mainInstructionModel.Assignedqty);
-                        if (MainWindowVM.GetInstance.ParentInstructionMemory != null && MainWindowVM.GetInstance.ParentInstructionMemory.ContainsKey(mainInstructionModel.ParentInstructionID))
-                        {
-                            MainWindowVM.GetInstance.ParentInstructionMemory[mainInstructionModel.ParentInstructionID].ParentTotalAssignedQuantity = MainWindowVM.GetInstance.ParentInstructionMemory[mainInstructionModel.ParentInstructionID].ParentTotalAssignedQuantity + Convert.ToInt64(mainInstructionModel.Assignedqty);
-                        }
-                        // The scheme entry for this parent and scheme must already be in the
-                        // merged dictionary, which happens once its -1 record has been processed.
-                        // Otherwise the indexer throws KeyNotFoundException.
-                        string key2 = mainInstructionModel.ParentInstructionID.ToString() + b.wn.쌢슮() + mainInstructionModel.SchemeName;
-                        global::슥.AllocationViewModel.MergedInstructions[key2].SchemewiseSplitAssignedQuantity = global::슥.AllocationViewModel.MergedInstructions[key2].SchemewiseSplitAssignedQuantity + Convert.ToInt64(mainInstructionModel.Assignedqty);
-                    }
-                    // The split key extends the scheme key with the split ID, so parent 101,
-                    // scheme A and split 5 give "101", separator, "A", separator, "5". The first
-                    // record for each key is kept.
-                    string key3 = mainInstructionModel.ParentInstructionID.ToString() + b.wn.쌢슮() + mainInstructionModel.SchemeName + b.wn.쌢슮() + mainInstructionModel.SplitInstructionID.ToString();
+                        CountSplitAllocation(mainInstructionModel, key2, key3);
+                    }
+                    // The first record for each split key is kept.
                     if (!SplitAllocationVM.SchemeWiseSplitMemory.ContainsKey(key3))
                     {
                         SplitAllocationVM.SchemeWiseSplitMemory.Add(key3, mainInstructionModel);
